The OBJ tests pass while checking far less than they claim. The face-form test loads four faces but looks for only one of them, so a face dropped or miswired in any other form would go unnoticed. The duplicate-removal test counts points and triangles but never checks that faces still point at the right corners once the unused vertex is gone. The complex-vertex test counts points without checking what the new point is or that the triangles keep their shape. Each of these should pin down the actual faces and positions, not just the counts.

The first loader test writes a tetrahedron whose four faces use the v/vt/vn, v//vn, bare v and v/vt forms. It then checks the X coordinates, one Z value and the triangle count. It asserts, in some rotation, the presence of only one triangle, 0 1 3, which comes from the v//vn face. The other three faces are covered only by the count. A loader that kept the right number of faces but read the vertex index wrongly in the v/vt/vn or v/vt form would still pass. Since the file's own header says the loader tests expect every face form to work, that gap is the first thing to close.

For the tetrahedron I want every triangle checked in a way that ignores rotation but keeps winding, because a reversed face is a real error. The simplest form is a key built from the three indices, rotated so that the smallest comes first. The four faces f 1 3 2, f 1 2 4, f 2 3 4 and f 1 4 3 become 0 2 1, 0 1 3, 1 2 3 and 0 3 2. Their keys, sorted, are "0 1 3", "0 2 1", "0 3 2" and "1 2 3". The current assertion accepts any mesh that contains "0 1 3". The new one accepts exactly these four. I also check the Y coordinates, 0, 0, 1, 0, which the test leaves out today. That check replaces the single Assert.Contains, which the full comparison includes, so nothing gets looser, and the comment that speaks of face 1 2 4 alone has to say every face now.

The duplicate test is weaker in a subtler way. Dropping the unused vertex (9,9,9) shifts the later vertices down, so every face that refers to them has to be renumbered. The test checks four points, no X of 9 and two triangles. A loader that removed the point but left the face indices alone would leave indices up to 4 in a four-point mesh, and the test would not notice. I do not want to assume the order in which kept vertices are stored. So I assert that all indices are below four, and I compare the faces by the positions of their corners. A second helper does that. It writes each corner as X;Y;Z and picks the ordinally smallest of the three rotations. For f 1 2 5 this gives "0;0;0 1;0;0 1;1;0" and for f 1 5 4 it gives "0;0;0 1;1;0 0;1;0". The remaining triangle, whichever of f 1 2 5 and f 2 5 1 it was, must match one of these keys.

The position key depends on how doubles turn into text. All the values in that test are whole numbers, so the text has no decimal separator to vary by culture, and the semicolon separator cannot clash with a comma decimal in any case. Both sides are sorted the same way, so the comparer matters only for consistency.

The complex-vertex test says that splitting adds one copy and leaves (9,9,9) in place, but it checks only the point count and that vertex 0 belongs to one triangle. I assert that the new point at index 6 is (0,0,0), that index 5 is still (9,9,9), that exactly one triangle uses index 6 and that there are still two triangles. The shape must not change either. So I take the position keys of the triangles before RemoveComplexVertices and compare them with the keys afterwards. Taking the expected keys from the mesh itself avoids working out by hand which rotation of a negative coordinate sorts first, since '-' comes before '0' in ordinal order.

These assertions assume that the copy is appended at the end, which the test comment's "6 points become 7, with (9,9,9) left in place" already implies. They also assume Point3D compares by value. The round-trip test already relies on that when it compares the Points arrays with Assert.Equal.

The round-trip test compares the exact V1 V2 V3 text of each triangle, sorted. That is stricter than a rotation-free key, so I leave it as it is. Switching it to the new helpers would loosen it.

Both helpers go at the end of the class as private static methods, so no test name changes. Key takes three distinct indices and returns the rotation that starts at the smallest. PointKey uses the same idea for positions and needs only System.Linq, which the file already imports.

@@ -17,13 +17,15 @@
         {
             TestMeshes.WorkingDirectory();
             // The faces use the v/vt/vn, v//vn, bare v and v/vt forms. OBJ indices count from 1,
-            // so face 1 2 4 must become triangle 0 1 3 in some rotation.
+            // so every face must come back shifted down by one, in some rotation but with its
+            // winding kept: face 1 2 4 becomes triangle 0 1 3, for example.
             File.WriteAllText("t.obj", "# tetrahedron\nv 0 0 0\nv 1.5 0 0\nv 0 1 0\nv 0 0 -2.25\nvt 0 0\nvn 0 0 1\nf 1/1/1 3/1/1 2/1/1\nf 1//1 2//1 4//1\nf 2 3 4\nf 1/1 4/1 3/1\n");
             TriangleMesh mesh = new ObjLoader().Execute("t.obj");
             Assert.Equal(new[] { 0.0, 1.5, 0, 0 }, mesh.Points.Select(p => p.X));
             Assert.Equal(-2.25, mesh.Points[3].Z);
             Assert.Equal(4, mesh.Triangles.Length);
-            Assert.Contains(mesh.Triangles, t => t.V1 == 0 && t.V2 == 1 && t.V3 == 3 || t.V1 == 1 && t.V2 == 3 && t.V3 == 0 || t.V1 == 3 && t.V2 == 0 && t.V3 == 1);
+            Assert.Equal(new[] { 0.0, 0, 1, 0 }, mesh.Points.Select(p => p.Y));
+            Assert.Equal(new[] { "0 1 3", "0 2 1", "0 3 2", "1 2 3" }, mesh.Triangles.Select(t => Key(t.V1, t.V2, t.V3)).OrderBy(k => k));
         }
 
         [Fact]
@@ -37,6 +39,10 @@
             Assert.Equal(4, mesh.Points.Length);
             Assert.DoesNotContain(mesh.Points, p => p.X == 9);
             Assert.Equal(2, mesh.Triangles.Length);
+            // Removing the unused vertex shifts the later ones down, so the faces must be
+            // renumbered and still join the same corners.
+            Assert.All(mesh.Triangles, t => Assert.True(t.V1 < 4 && t.V2 < 4 && t.V3 < 4));
+            Assert.Equal(new[] { "0;0;0 1;0;0 1;1;0", "0;0;0 1;1;0 0;1;0" }.OrderBy(k => k), mesh.Triangles.Select(t => PointKey(mesh, t)).OrderBy(k => k));
         }
 
         [Fact]
@@ -48,9 +54,15 @@
             // Vertex 0 joins two triangles that share no edge. Splitting it adds one copy, so 6
             // points become 7, with (9,9,9) left in place, and vertex 0 ends up in a single
             // triangle.
+            string[] shapes = mesh.Triangles.Select(t => PointKey(mesh, t)).OrderBy(k => k).ToArray();
             mesh.RemoveComplexVertices();
             Assert.Equal(7, mesh.Points.Length);
             Assert.Equal(1, mesh.Triangles.Count(t => t.V1 == 0 || t.V2 == 0 || t.V3 == 0));
+            // The copy is appended at the end, takes the other triangle, and no triangle moves.
+            Assert.Equal(new Point3D(0, 0, 0), mesh.Points[6]);
+            Assert.Equal(new Point3D(9, 9, 9), mesh.Points[5]);
+            Assert.Equal(1, mesh.Triangles.Count(t => t.V1 == 6 || t.V2 == 6 || t.V3 == 6));
+            Assert.Equal(shapes, mesh.Triangles.Select(t => PointKey(mesh, t)).OrderBy(k => k));
         }
 
         [Fact]
@@ -68,5 +80,25 @@
             Assert.Equal(mesh.Points, loaded.Points);
             Assert.Equal(mesh.Triangles.Select(t => t.V1 + " " + t.V2 + " " + t.V3).OrderBy(k => k), loaded.Triangles.Select(t => t.V1 + " " + t.V2 + " " + t.V3).OrderBy(k => k));
         }
+
+        // Writes a triangle as its indices rotated to start at the smallest, so that the three
+        // rotations of one face give the same text while the winding still counts.
+        private static string Key(int a, int b, int c)
+        {
+            if (b < a && b < c)
+                return b + " " + c + " " + a;
+            if (c < a && c < b)
+                return c + " " + a + " " + b;
+            return a + " " + b + " " + c;
+        }
+
+        // The same for the corner positions, so that faces can be checked whatever indices the
+        // kept vertices end up with.
+        private static string PointKey(TriangleMesh mesh, Triangle t)
+        {
+            string[] p = new[] { mesh.Points[t.V1], mesh.Points[t.V2], mesh.Points[t.V3] }.Select(q => q.X + ";" + q.Y + ";" + q.Z).ToArray();
+            string[] rotations = { p[0] + " " + p[1] + " " + p[2], p[1] + " " + p[2] + " " + p[0], p[2] + " " + p[0] + " " + p[1] };
+            return rotations.OrderBy(s => s, System.StringComparer.Ordinal).First();
+        }
     }
 }
